Choosing an analysis record is harder to follow than the work deserves. The chooser stores the UI application in a field that nothing reads, and passes it to a window helper that ignores it. Two helpers with nearly the same name each do half of the window setup, and the one named for ownership only sets the startup position. The fallback that loads a record hides behind a name that says nothing about loading. Please simplify this so the flow reads directly, with the same window placement, ownership, results and exception for every dialog outcome.

The job of AddNewSchemaMethod is short: look up matching records, show a modal window, apply the analysis, and turn the dialog state into a record. What makes it slow to read is the private code around it. Four small helpers serve this one method, and for most of them the name either says nothing or says something the body does not do. I want the method to be readable from top to bottom without jumping to helpers that turn out to hold a single statement.

The first piece is the _uiApplication field. SetRequeriredNoIfYesData assigns it at the start of each call, and that assignment is all the helper does. The field is private and nothing in the class reads it; the method already has the same object as its uiApplication parameter. So the store has no effect on the result, yet it suggests that the chooser carries state from one call to the next. It also keeps a reference to the UI application for as long as the chooser lives. Both the field and its setter can go, and the constructor stays exactly as it is.

The second piece is the window setup. SetOwnerOfAddNewSchemaWindowToRevit sounds as if it assigns an owner, but it only sets WindowStartupLocation to CenterScreen, and its own comment has to explain that ownership happens elsewhere. It also takes a uiApplication argument that it never uses. SetRevitWindowToOwnerOfAddNewSchemaWindow is the one that assigns the owner, through WindowInteropHelper. The names are close to mirror images, so a reader has to open both to learn which does what. They are called back to back on the same window, so I fold them into one helper, CentreAndSetOwner, which takes only the window.

Inside that helper the order stays as it is today: first the startup location, then the owner handle. The handle still comes from Process.GetCurrentProcess().MainWindowHandle, now read in the helper instead of being passed in, because there is only one value the method ever passes. I considered switching to CenterOwner, since the window has an owner, but that would move the dialog on a multi-monitor setup and is a behaviour change nobody asks for here. The call still sits before ShowDialog, which matters because the owner has to be in place before the window appears, and I keep the comment that says so.

The third piece is the mapping from dialog state to result. SetNoIfYesData is a one-line forward to _recordLoader.LoadRecord, and its name hides the only interesting fact, which is that the Nothing state loads a record from the source. Calling the loader directly in that branch makes this plain. Once every branch is a single expression, the switch statement is mostly scaffolding, so I turn it into a switch expression with one arm per state. The file already uses nullable annotations and nint, so the language version is recent enough for this form.

The arms have to stay equivalent. If GetDialogState gives DialogState.Ok, both forms return mainWindowVieModel.GetSelectedRecord(). If it gives DialogState.Create, both return default!, and I keep the comment warning that callers get no record for that choice. If it gives DialogState.Nothing, the present code goes through SetNoIfYesData(jsonData) to _recordLoader.LoadRecord(jsonData), and the new arm makes that same call with the same argument. Only the matching arm is evaluated, so the loader is still not touched on Ok or Create.

The edge case is a state outside those three, for example (DialogState)99 if DialogState is an enum, as it appears to be. Today it reaches the default label and throws an ArgumentOutOfRangeException built without arguments. Without a discard arm, a switch expression would throw a different exception type for an unmatched value, so I write the discard arm explicitly with the same parameterless exception. GetDialogState is still called once, after ApplyAnalysis, so the state is read at the same moment as before.

Nothing changes for callers. The container registers SchemeChooser as the IRecordProvider, and neither the constructor nor the interface implementation changes. AddNewSchemaMethod keeps its name and signature too, awkward as the name is, because it is public on the class and other code in the assembly may call it directly. I also leave the local variable names alone; renaming them would touch more lines without removing any logic.

Testing is limited by the method creating and showing its own window, so an automated test would need a running UI. The checks worth making are the outcomes: Ok gives the selected record, Create gives the default value with no load, Nothing gives exactly what the loader returns for the source, and an unknown state still throws ArgumentOutOfRangeException. By hand, I would confirm that the dialog opens centred on the screen and stays above the main window. Separating the mapping from the dialog so it could be tested alone is possible, but it would add structure where the aim is to take some away.

@@ -18,7 +18,6 @@
 {
     private readonly IAnalysisRecordsJournal _analysisRecordsJournal;
     private readonly IRecordLoader _recordLoader;
-    private UIApplication? _uiApplication;
 
     public SchemeChooser(IAnalysisRecordsJournal analysisRecordsJournal, IRecordLoader recordLoader)
     {
@@ -28,32 +27,28 @@
 
     public AnalysisRecord AddNewSchemaMethod(UIApplication uiApplication, AnalysisSource jsonData)
     {
-        SetRequeriredNoIfYesData(uiApplication);
         var allDocumentSchemeIds = _analysisRecordsJournal.FindRecords(jsonData.GetName(), jsonData.GetUnit());
         
         var chooseAlreadyCreatedSchemeToEditWindowView = new ChooseAlreadyCreatedSchemeToEditWindowView();
         var mainWindowVieModel = new AnalysisViewModel(uiApplication, allDocumentSchemeIds);
         chooseAlreadyCreatedSchemeToEditWindowView.DataContext = mainWindowVieModel;
-        SetOwnerOfAddNewSchemaWindowToRevit(uiApplication, chooseAlreadyCreatedSchemeToEditWindowView);
         // Setting the owner handle before ShowDialog keeps the window above its owner.
-        SetRevitWindowToOwnerOfAddNewSchemaWindow(chooseAlreadyCreatedSchemeToEditWindowView, Process.GetCurrentProcess().MainWindowHandle);
+        CentreAndSetOwner(chooseAlreadyCreatedSchemeToEditWindowView);
 
         chooseAlreadyCreatedSchemeToEditWindowView.ShowDialog();
         // ApplyAnalysis runs after the dialog closes, whatever the outcome, and before the state
         // is read.
         mainWindowVieModel.ApplyAnalysis();
 
-        switch (mainWindowVieModel.GetDialogState())
+        return mainWindowVieModel.GetDialogState() switch
         {
-            case DialogState.Ok: 
-                return mainWindowVieModel.GetSelectedRecord();
-            case DialogState.Create: 
-                // Create returns default, so callers get no record for that choice.
-                return default!;
-            case DialogState.Nothing: return SetNoIfYesData(jsonData);
+            DialogState.Ok => mainWindowVieModel.GetSelectedRecord(),
+            // Create returns default, so callers get no record for that choice.
+            DialogState.Create => default!,
+            DialogState.Nothing => _recordLoader.LoadRecord(jsonData),
             // Any other dialog state throws.
-            default: throw new ArgumentOutOfRangeException();
-        }
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     /// <summary>
@@ -61,27 +56,12 @@
     /// </summary>
     AnalysisRecord IRecordProvider.GetRecord(UIApplication uiApp, AnalysisSource source) => AddNewSchemaMethod(uiApp, source);
 
-    private AnalysisRecord SetNoIfYesData(AnalysisSource jsonData)
+    private static void CentreAndSetOwner(Window window)
     {
-        return _recordLoader.LoadRecord(jsonData);
-    }
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-    private void SetRequeriredNoIfYesData(UIApplication uiApplication)
-    {
-        _uiApplication = uiApplication;
-    }
-
-    private void SetOwnerOfAddNewSchemaWindowToRevit(UIApplication uiApplication, Window window)
-    {
-        // Only the startup location is set here; ownership is assigned separately through the
-        // interop helper.
-        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-    }
-
-    private void SetRevitWindowToOwnerOfAddNewSchemaWindow(Window window, nint windowRevitPointer)
-    {
         // WindowInteropHelper lets a WPF window take a native window handle as its owner.
         var wih = new WindowInteropHelper(window);
-        wih.Owner = windowRevitPointer;
+        wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
     }
 }
